The card config reply spells out every time key by hand, each name typed twice on its own line. A slip in one would silently pair a key with the wrong column. State the regular key pattern once, keeping the reply's keys, order and values exactly as they are.

After CardValid, the reply is filled by twenty-eight statements that differ only in a name, and each name appears twice: once as the key in ret and once as the column passed to Field<string>. Nothing ties the two together. If one line read its value from Time31b while adding the key Time31a, it would compile and return a plausible but wrong time. Finding that means comparing near-identical lines by eye.

The names are fully regular: Time, a first digit from 1 to 7, a second digit from 1 to 2, then a or b. Two nested loops express exactly that. I considered an array of the names, which would remove the double typing but still leave twenty-eight literals to check. Looping over the table's own columns would be shorter still, but it would let the query decide what goes into the reply, so an extra column could leak in and a missing one would go unnoticed. The price of building names is that searching for a full key such as Time42b no longer lands here, so a comment gives the first and last key.

Order matters if the serialized text is to stay the same, so the second digit runs inside the first and a is added before b. For first digit 1 and second digit 2, the present lines add Time12a and then Time12b from the columns of the same names. The new lines build the prefix Time12 and add the same two keys from the same two columns. The last pass, 7 and 2, gives Time72a and Time72b. A database null in Time21a still comes through Field<string> as null, and a missing or non-string column still throws at the same key.

CardValid does not fit the pattern and keeps its own statement. Callers parse the reply as a JSON object and look keys up by name, so a test should store a different text in each of the twenty-eight columns and check every key against its own column. Distinct values are what would expose a swapped digit or letter. It should also check that no Time key beyond those appears, which pins both loop bounds.

@@ -49,34 +49,16 @@
                     // Field<string> returns null for a database null, which serializes as JSON
                     // null. It throws if the column is missing or is not a string.
                     ret.Add("CardValid", dt.Rows[0].Field<string>("CardValid"));
-                    ret.Add("Time11a", dt.Rows[0].Field<string>("Time11a"));
-                    ret.Add("Time11b", dt.Rows[0].Field<string>("Time11b"));
-                    ret.Add("Time12a", dt.Rows[0].Field<string>("Time12a"));
-                    ret.Add("Time12b", dt.Rows[0].Field<string>("Time12b"));
-                    ret.Add("Time21a", dt.Rows[0].Field<string>("Time21a"));
-                    ret.Add("Time21b", dt.Rows[0].Field<string>("Time21b"));
-                    ret.Add("Time22a", dt.Rows[0].Field<string>("Time22a"));
-                    ret.Add("Time22b", dt.Rows[0].Field<string>("Time22b"));
-                    ret.Add("Time31a", dt.Rows[0].Field<string>("Time31a"));
-                    ret.Add("Time31b", dt.Rows[0].Field<string>("Time31b"));
-                    ret.Add("Time32a", dt.Rows[0].Field<string>("Time32a"));
-                    ret.Add("Time32b", dt.Rows[0].Field<string>("Time32b"));
-                    ret.Add("Time41a", dt.Rows[0].Field<string>("Time41a"));
-                    ret.Add("Time41b", dt.Rows[0].Field<string>("Time41b"));
-                    ret.Add("Time42a", dt.Rows[0].Field<string>("Time42a"));
-                    ret.Add("Time42b", dt.Rows[0].Field<string>("Time42b"));
-                    ret.Add("Time51a", dt.Rows[0].Field<string>("Time51a"));
-                    ret.Add("Time51b", dt.Rows[0].Field<string>("Time51b"));
-                    ret.Add("Time52a", dt.Rows[0].Field<string>("Time52a"));
-                    ret.Add("Time52b", dt.Rows[0].Field<string>("Time52b"));
-                    ret.Add("Time61a", dt.Rows[0].Field<string>("Time61a"));
-                    ret.Add("Time61b", dt.Rows[0].Field<string>("Time61b"));
-                    ret.Add("Time62a", dt.Rows[0].Field<string>("Time62a"));
-                    ret.Add("Time62b", dt.Rows[0].Field<string>("Time62b"));
-                    ret.Add("Time71a", dt.Rows[0].Field<string>("Time71a"));
-                    ret.Add("Time71b", dt.Rows[0].Field<string>("Time71b"));
-                    ret.Add("Time72a", dt.Rows[0].Field<string>("Time72a"));
-                    ret.Add("Time72b", dt.Rows[0].Field<string>("Time72b"));
+                    // Time11a, Time11b, Time12a ... Time72b, each read from the column of that name.
+                    for (int first = 1; first <= 7; first++)
+                    {
+                        for (int second = 1; second <= 2; second++)
+                        {
+                            string prefix = "Time" + first + second;
+                            ret.Add(prefix + "a", dt.Rows[0].Field<string>(prefix + "a"));
+                            ret.Add(prefix + "b", dt.Rows[0].Field<string>(prefix + "b"));
+                        }
+                    }
                 }
             }
 
